A fade that starts while the screen is already partly dark still takes the whole default duration, so reversing a barely started fade crawls and holds up whoever waits for it. Let a scene opt in to having such default-length fades take proportionally less time. Explicitly requested durations and existing scenes must behave as before.

StartFade stops any running fade and, when the caller gives a negative time, takes _fadeTime as it stands. It never looks at how dark _blackScreen already is. DOFade then travels from the current alpha to the target over that fixed time, however short the distance. With the default of 0.5, a fade to clear that begins at alpha 0.2 spends 0.5 seconds on a fifth of the range. Managers loop until the transition is over, so that slow tail is also waiting time for them.

I scale the default duration by the alpha distance still to cover. Alpha runs from 0 to 1, so the absolute difference between target and current alpha is directly the share of a full fade. In the same example the new duration is 0.1 seconds, while a fade from alpha 1 to 0 still gets 0.5. DOTween's speed-based mode would be another route, but it would turn the serialized seconds into a rate, and the field should keep its meaning.

Only the default is scaled. A caller that passes 2 gets 2 seconds at any starting alpha, because the main menu and the combat visualization pass their own times and probably count on them. The option is a serialized bool that is off by default, so scenes that do not set it keep the full _fadeTime. The ease still runs from start to end within the shorter time, so the average pace matches a full fade, not the exact curve.

The alpha has to be read after KillFade, which probably leaves the image where the fade stopped. If the screen is already at the target, the duration becomes 0; I expect DOTween to complete such a tween on its next update, so waiting callers should be released, but that needs checking. A test should pin down 0.1 seconds from alpha 0.2 to 0 with the option on, 0.5 with it off, an explicit time left alone, and completion when there is no distance left.

@@ -13,6 +13,8 @@
     [SerializeField] private bool _startsActive = true;
     [SerializeField] private float _fadeTime = 0.5f;
     [SerializeField] private Ease _fadeEase = Ease.InOutSine;
+    [Tooltip("Shortens a default-length fade that starts partway, in proportion to the alpha left to cover")]
+    [SerializeField] private bool _scaleTimeToAlphaLeft = false;
 
     private Tween _fadeTween;
     private bool _initialized;
@@ -81,10 +83,24 @@
         return StartFade(0f, fadeTime);
     }
 
+    /// <summary>
+    /// Default duration of a fade from the current alpha to the target one
+    /// </summary>
+    private float GetDefaultFadeTime(float targetAlpha)
+    {
+        if (!_scaleTimeToAlphaLeft) return _fadeTime;
+
+        // Alpha goes from 0 to 1, so the distance left is the share of a full fade
+        float alphaLeft = Mathf.Abs(targetAlpha - _blackScreen.color.a);
+
+        return _fadeTime * alphaLeft;
+    }
+
     private Tween StartFade(float targetAlpha, float fadeTime)
     {
+        // Stop the running fade first, the default time may depend on the alpha it reached
         KillFade();
-        if (fadeTime < 0f) fadeTime = _fadeTime;
+        if (fadeTime < 0f) fadeTime = GetDefaultFadeTime(targetAlpha);
 
         _fadeTween = _blackScreen.DOFade(targetAlpha, fadeTime).SetEase(_fadeEase).OnComplete(() => OnFadeFinished(targetAlpha));
 
